When an input check stops generating hour weeks, the close button stays yellow and disabled, so the user can no longer leave the form with it. The same happens when a run breaks off with an error, and then the wait cursor stays as well. A second click during a run also starts another run alongside the first. The form should be locked only while weeks are really being generated, ignore further generate or HerGenereer clicks during that time, and always be released afterwards. The "gereed" message should appear only once the grid has refilled.

The first two statements in knGenereerWeek_Click turn knScriptaSluit yellow and disable it, and the very next thing is a test on the start date. The lock is therefore in place before anything is known about the inputs. The only statements that undo it stand at the far end, just above the "Genereren week" message, after all weeks have been handled. Any path that does not reach that end leaves the button as it was set at the top.

Such paths exist by design. The check just before the wait cursor is set ends in a plain return, and the start date test at the top opens a message in the same manner and probably leaves the same way. None of them needs the lock, because no employee has been loaded and no week has been generated at that point. The user gets a message about the input, corrects it or gives up, and in the second case finds the close button dead.

Take an empty start date, for which TestDatum presumably returns false. Under the present lines the button becomes yellow and disabled, the message appears, and the handler ends with Enabled still false. Only a later run that succeeds completely turns it green again. With the lock moved behind the checks, the same click shows the same message and knScriptaSluit keeps the colour and the enabled state it had before.

The second path is an exception. Loading the employees and the awaited call per week run without any protection, so an error there skips the reset of both the cursor and the button. I want the release in a finally block, because that covers a normal end and a failure with the same statements. I deliberately put no catch around the run: the error should keep travelling exactly as it does now, and swallowing it would hide a run that is half done.

One alternative is to put the two reset statements in front of every return. That leaves the exception path open, and it invites the next check that gets added to forget them. Wrapping the whole handler including the checks in a try would also work, but the button would then flash yellow behind every input message and turn green afterwards, although no run ever took place. Locking after the last check is both smaller in effect and closer to what the yellow button is meant to say.

The third problem is of the same family: the form has no notion that a run is busy. The handler awaits the employee query and then each week, and during each await the form keeps processing clicks. Nothing at the top of the handler looks at whether an earlier click is still being worked on. The disabled close button protects against leaving, but not against starting again.

Suppose week 10 to 12 is generated and the user clicks a second time while week 10 is in progress. Today a second loop starts, also from 10 to 12, and the two interleave at their awaits. GenererenUurweek probably decides what to insert from rows it has read beforehand, so two loops can both find an employee missing and both insert. With a busy flag that is tested first, the second click returns at once, and the loop runs once for 10, 11 and 12 with start dates 0, 7 and 14 days after the given Monday.

I keep the flag, the cursor and the close button together in one small method, ZetGenererenBezig. They describe one state, and the present trouble comes from setting and resetting them at places far apart. With true it gives the wait cursor and the yellow, disabled button, and with false the default cursor and the green, enabled one, which are the same values the handler uses now. I use a flag and leave the generate button itself alone, because the handler is also entered from the grid and a disabled button would not stop that route.

The grid route needs its own test as well. dgvSelect_CellClick writes the year, week and start date of the clicked row into the text boxes before it goes on. If only the button handler refused the click, those boxes would already be overwritten while the first run is going. That matters because the first run still reads tbStartDatum and tbWeekTM after the employee query, and tbJaar for the final message. So a click in the grid has to be ignored before anything is copied.

Then there is VulDGV. It is async void, so the handler cannot wait for it, and the present comment admits that the cursor reset and the final message can come before the grid is refilled. If I leave it so, the release in the finally block would claim the run is over while the grid is still loading, and an error in the reload would escape the try altogether. Returning a Task makes it awaitable, and the reload then falls inside the locked period. The visible effect is that the "gereed" message comes after the grid is filled.

That change touches FrmBelvoBexUurwekenGenereren_Shown, which calls VulDGV without waiting. Leaving the bare call would give a compiler warning and let an error in the load disappear unseen. Awaiting it on the spot would hold back hiding knScriptaBewaar and building the employee combo until the grid is complete. I start the load first, keep the task, and await it as the last step, so the load and the building of the combo still overlap as they do now.

Inside the run I change as little as possible. The employee query, its narrowing to the selected Emp_Nr, the fallback of WeekTot to WeekVan and the loop bounds stay as they are. WeekTot has to be declared before the try because the message after it uses the value. The message itself stays behind the finally block, so the close button is already green when it opens, as today, and a failed run never reports that it is ready. A "Week tm" below the first week still gives zero weeks followed by that message; that is a separate matter which I leave alone.

For callers there is nothing to adapt. The menu opens the form in a tab with the parameterless constructor, and the test project constructs it in the same way. The constructor keeps its form, the event handlers keep their signatures, and VulDGV is private to the class.

A test should pin down the released state first: an invalid start date leaves knScriptaSluit.Enabled as it was before the click. A second one should let the data access fail during a run and expect an enabled close button and the default cursor afterwards. A third should click HerGenereer while a run is waiting and expect unchanged text boxes and a single pass over the weeks. The message boxes will probably need some handling in such tests, which still has to be checked.

@@ -3,10 +3,11 @@
  * picked in the employee combo) across a range of weeks, and adds one UurwekenDefinitie row the
  * first time a week is generated. Table names are built from "MA" plus Program.VestigingString, so
  * every query works on the current branch's tables. When the form is shown it fills the grid of
- * definitions and builds the employee combo. The generate button checks the inputs, loads the
- * employees and calls GenererenUurweek once per week in order, then reloads the grid. A grid
- * button copies a definition's year, week and start date back into the inputs and runs the same
- * generation again.
+ * definitions and builds the employee combo. The generate button checks the inputs, locks the
+ * form, loads the employees and calls GenererenUurweek once per week in order, then reloads the
+ * grid and releases the form, also when the run fails. A grid button copies a definition's year,
+ * week and start date back into the inputs and runs the same generation again. While a run is in
+ * progress, further clicks on either button are ignored.
  */
 using System;
 using System.Data;
@@ -40,12 +41,30 @@
             return (waarde ?? "").Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        // True from the moment the input checks have passed until the run has ended.
+        private bool genererenBezig = false;
+
+        /// <summary>
+        /// Locks the form at the start of a generation run and releases it at the end. While
+        /// locked the wait cursor is shown and the close button is yellow and disabled; after
+        /// release the cursor is normal and the close button is green and enabled.
+        /// </summary>
+        private void ZetGenererenBezig(bool bezig)
+        {
+            genererenBezig = bezig;
+            Cursor = bezig ? Cursors.WaitCursor : Cursors.Default;
+            knScriptaSluit.BackColor = bezig ? Color.Yellow : Color.Green;
+            knScriptaSluit.Enabled = !bezig;
+        }
+
         private async void knGenereerWeek_Click(object sender, EventArgs e)
         {
-            // The close button stays yellow and disabled while generation runs, and is set back to
-            // green and enabled once every week has been processed.
-            knScriptaSluit.BackColor = Color.Yellow;
-            knScriptaSluit.Enabled = false;
+            // The form keeps handling clicks while a run awaits the database. A second run over
+            // the same weeks could read them before the first has inserted its rows, so it is
+            // not started.
+            if (genererenBezig)
+                return;
+            // The checks below run before the form is locked, so they can simply return.
             if (!Formulieren.TestDatum(tbStartDatum, false))
             {
                 ScriptaMessageBoxNew.Show(
@@ -101,36 +120,44 @@
                     true, "", "n/a");
                 return;
             }
-            Cursor = Cursors.WaitCursor;
-            string sqlEmps = "Select * from MA" + Program.VestigingString + "Employee where Actief = true";
-            // With no employee selected (index -1) all active employees are loaded; otherwise the
-            // query is narrowed to the selected Emp_Nr.
-            if (mcbEmployee.SelectedIndex != -1)
-                sqlEmps += " and Emp_Nr = '" + SqlTekst(mcbEmployee.SelectedValue.ToString()) + "'";
-            DataTable dtMedewerkers = await clMisaData.dtAlgemeenAsync(sqlEmps, "", false);
             // WeekTot starts equal to WeekVan, so an empty or non-numeric "Week tm" generates a
-            // single week; if WeekTot is below WeekVan the loop below runs zero times.
+            // single week; if WeekTot is below WeekVan the loop below runs zero times. It is
+            // declared here because the final message needs it after the try block.
             int WeekTot = WeekVan;
+            ZetGenererenBezig(true);
             try
             {
-                WeekTot = Convert.ToInt32(tbWeekTM.Text);
-            }
-            catch { }
-            DateTime StartDatum = Convert.ToDateTime(tbStartDatum.Text);
-            for (int weeknummer = WeekVan; weeknummer <= WeekTot; weeknummer++)
-            {
-                 // Weeks are awaited one after another, so system-table numbers are fetched in
-                 // sequence; for WeekVan 10 and WeekTot 12 the start dates are StartDatum plus 0,
-                 // 7 and 14 days.
-                 await GenererenUurweek(dtMedewerkers, Jaar, weeknummer, StartDatum.AddDays(7 * (weeknummer - WeekVan)));
-            }
-            // VulDGV is async void and is not awaited, so the cursor reset and the final message
-            // can appear before the grid has refilled.
-            VulDGV();
-            Cursor = Cursors.Default;
+                string sqlEmps = "Select * from MA" + Program.VestigingString + "Employee where Actief = true";
+                // With no employee selected (index -1) all active employees are loaded; otherwise
+                // the query is narrowed to the selected Emp_Nr.
+                if (mcbEmployee.SelectedIndex != -1)
+                    sqlEmps += " and Emp_Nr = '" + SqlTekst(mcbEmployee.SelectedValue.ToString()) + "'";
+                DataTable dtMedewerkers = await clMisaData.dtAlgemeenAsync(sqlEmps, "", false);
+                try
+                {
+                    WeekTot = Convert.ToInt32(tbWeekTM.Text);
+                }
+                catch { }
+                DateTime StartDatum = Convert.ToDateTime(tbStartDatum.Text);
+                for (int weeknummer = WeekVan; weeknummer <= WeekTot; weeknummer++)
+                {
+                    // Weeks are awaited one after another, so system-table numbers are fetched in
+                    // sequence; for WeekVan 10 and WeekTot 12 the start dates are StartDatum plus
+                    // 0, 7 and 14 days.
+                    await GenererenUurweek(dtMedewerkers, Jaar, weeknummer, StartDatum.AddDays(7 * (weeknummer - WeekVan)));
+                }
+                // The reload belongs to the run, so the form is released only after the grid has
+                // refilled.
+                await VulDGV();
+            }
+            finally
+            {
+                // Also reached when loading or generating throws; the exception itself is passed
+                // on unchanged.
+                ZetGenererenBezig(false);
+            }
              
-            knScriptaSluit.BackColor = Color.Green;
-            knScriptaSluit.Enabled = true;
+            // Only a run that got through every week and the reload of the grid comes here.
             ScriptaMessageBoxNew.Show("Genereren week " + WeekVan.ToString() + " tot " + WeekTot.ToString() + 
                 " van " + tbJaar.Text + " gereed", "",
                 MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a"); 
@@ -187,7 +214,9 @@
 
         private async void FrmBelvoBexUurwekenGenereren_Shown(object sender, EventArgs e)
         {
-            VulDGV();
+            // The grid starts loading here and is awaited at the end, so building the employee
+            // combo does not have to wait for it.
+            Task gridVullen = VulDGV();
             // The save button is hidden because generation writes directly to the database.
             knScriptaBewaar.Visible = false;
             await clMisaMCB.mcbEmployeeCreate(this, scriptaTextBox1, ttScripta, null, false);
@@ -196,9 +225,14 @@
             // covers all active employees.
             mcbEmployee = (MultiColumnComboBox)Controls["mcbEmployee"];
             mcbEmployee.SelectedIndex = -1;
+            await gridVullen;
            }
 
-        private async void VulDGV()
+        /// <summary>
+        /// Reloads the grid of definitions; the returned task ends once the grid has been filled
+        /// and coloured.
+        /// </summary>
+        private async Task VulDGV()
         {
             // Definitions are listed newest first, by year and then by week, both descending.
             string sqlUurwekenDefinitie = "Select * from MA" + Program.VestigingString + "UurwekenDefinitie " +
@@ -229,6 +263,9 @@
             // Clicks on the header row or row-header column give index -1 and are ignored.
             if (e.RowIndex == -1 || e.ColumnIndex == -1)
                 return;
+            // During a run the inputs must stay as they are, because the run still reads them.
+            if (genererenBezig)
+                return;
             if (dgvSelect.Columns[e.ColumnIndex].Name == "knHergenereer")
             {
                 tbJaar.Text = dgvSelect.Rows[e.RowIndex].Cells["UurweekDefinitieJaar"].Value.ToString();
